The test automation console keeps its commands enabled while an operation is still reporting progress. During a replay, Save, Clear and another Play stay clickable, because their enabling rules look only at the capture flag and the event count. While a load is running on an empty recorder, Load also stays enabled. The view has no flag it can bind to disable the record toggle in the meantime. While a progress value is present, every command should be disabled, and the view should be able to see that the console is busy. When no progress is reported, the console should behave as it does today.

The view model builds three derived flags on top of the shared ChangesCapture instance. hasFinishedRecording is computed from cc.Capture and cc.NumEvents and is true only when capture is off and at least one event exists. hasRecording looks only at cc.NumEvents. hasNoRecording is true when capture is off and the count is exactly zero. PlayCmd and SaveCmd are gated on the first flag, ClearCmd on the second and LoadCmd on the third. None of the three flags reads cc.Progress, even though the view model already binds that value for display through the Progress UI property.

That gap is the weakness. Progress is a nullable float that the view model scales to a percentage, and its comment says a null progress stays null. Probably a value is present exactly while a replay, load or save is running, and it is null when the console is idle. During a replay the capture flag is off and the event count is positive, so hasFinishedRecording is true. That leaves Play and Save enabled, and Clear too, in the middle of the run. With capture false, 3 events and a progress of 0.5, the current rules give true for hasFinishedRecording and true for hasRecording. Play, Save and Clear can therefore all be clicked while the replay is still going. Clearing the events under a running replay, or saving a half-replayed state, is the kind of interaction the enabling rules are meant to prevent.

I want one "busy" notion, derived from cc.Progress, that every command respects. When no progress is reported, the console must behave exactly as it does today.

The composition helpers in use all take one or two sources: AutoCompute.Get(a, fn) and AutoCompute.Get(a, b, fn). Nothing shows a three-source overload. I cannot just widen ComputeHasFinishedRecording to take capture, count and progress at once. Instead I build the flags in layers. First comes an isBusy Property<bool> computed from cc.Progress by a local function ComputeIsBusy that returns progress.HasValue. Next comes an isIdle Property<bool> computed from cc.Capture and isBusy, which is true only when neither is set. hasFinishedRecording and hasNoRecording then read isIdle and cc.NumEvents instead of cc.Capture and cc.NumEvents. hasRecording reads isBusy and cc.NumEvents, so it still ignores the capture flag but refuses while busy. This relies on AutoCompute.Get accepting one of its own Property<bool> results as a source in the same way it accepts cc.Capture, and on it accepting cc.Progress as UIAutoCompute.Get already does. Both are probably true, because the properties share a base, but I still have to check them when compiling.

I considered two alternatives. One is to gate the commands with an extra CA argument, but AsyncRelayCommand.CA and RelayCommand.CA are only ever built here with a bool and a single flag, so I would be guessing at an overload. The other is to AND the flags inside each command's lambda, but the lambdas only forward to ChangesCapture methods. Putting conditions there would leave the buttons enabled but inert, which is worse than disabled. Keeping the rules in the flags means the enable state the UI shows is the real one.

I keep the existing local function names and only change their parameters. ComputeHasFinishedRecording now takes (bool idle, int numEvents) and returns idle && numEvents > 0. ComputeHasNoRecording returns idle && numEvents == 0. ComputeHasRecording takes (bool busy, int numEvents) and returns !busy && numEvents > 0. The new ComputeIsIdle returns !recording && !busy. All of them remain local functions declared after use, which the existing comment already explains is allowed. The explanatory comments above each flag have to be rewritten, because each names exactly the inputs it reads. The example in the first comment ("capture false with 3 events gives true") would be incomplete now. The Clear comment also has to say it is still enabled while capturing but not while busy.

For the view side I add a public Busy property, a UIPropertyC<bool> computed through UIAutoCompute.Get from cc.Progress with the same ComputeIsBusy. I compute it straight from cc.Progress rather than from the isBusy Property, because every existing UIAutoCompute.Get call takes either a UI property or a ChangesCapture source, and I don't want to depend on it accepting a plain Property. It is read-only. A UIPropertyS with a two-way setter, as Recording uses, would let the UI write the busy state back, which makes no sense. Busy lets the markup disable the record toggle during a replay, since Recording is a settable UI property with no command in front of it. UIPropertyC has only been used with string so far, and UIPropertyS and UIPropertyN exist for bool and double. The generic surely accepts bool, but that also needs a compile check.

Busy is a new public field, and the class is the data type of TestAutomationConsoleT, a typed user control. The generated XAML type info reaches the view model through the control's Data property. Adding a field changes neither of those paths, and none of the existing public members change name or type. The bindings the control already has keep working. Busy only matters once markup binds it.

Now some concrete cases under the new rules. Capture false, 3 events, progress null: isBusy false, isIdle true. hasFinishedRecording is true, so Play and Save are enabled, hasRecording is true, so Clear is enabled, and hasNoRecording is false. That is exactly today's result. With progress 0.5 and the same capture flag and count, isBusy is true and isIdle false. All three flags are false, so Play, Save, Clear and Load are all disabled and Busy is true. Today that input enables Play, Save and Clear. Capture false, 0 events and progress 0.1, probably a load in flight, gives hasNoRecording false and Load disabled, where today it is true. Capture true, 3 events, progress null gives isIdle false, so Play and Save are disabled as before. hasRecording stays true, so Clear stays enabled while capturing, as today.

There are two edge cases. A progress of 0 is a value, not null, so it counts as busy, which is the right reading for an operation that has just started. When the operation ends and Progress returns to null, isBusy drops. The layered flags then recompute from the current capture flag and count, so the buttons come back in whatever state the finished run left. That might mean Clear and Play are enabled again after a replay, or Play and Save after a load that brought in events.

The Progress UI property itself doesn't change; it still maps 0.25 to 25 and null to null. I extend its comment to say that a null progress also counts as idle for the command flags. The header comment states that three flags derived from the capture flag and the event count decide the enabling, so I reword it to include the reported progress and the rule that nothing is enabled while busy.

One thing I deliberately leave alone is PlayButtonIcon. It stays fixed on the play icon, because there is no stop operation on ChangesCapture to bind a toggle to, and swapping the icon without a matching action would mislead. StatusIcon and StatusHelp also stay as they are. They describe the replay log and the error state, not whether something is running.

A test should pin down the truth table of the four local rules, run through the flags. With progress null, every combination of capture and count must give the same enable states as today. With any non-null progress, including 0, Play, Save, Clear and Load must all be disabled and Busy must be true. The test should also check that a transition of Progress from a value back to null re-enables the commands without any other input changing. That transition is what proves the layered properties propagate through isBusy and isIdle.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for a test automation console on top of the shared ChangesCapture
  * instance: resource icons are looked up once, and the bound properties pick between them as the
- * capture state changes. Three flags derived from the capture flag and the event count decide
- * which commands are enabled: play and save need a finished recording, load needs an empty idle
- * recorder, and clear needs any events. The commands only forward to ChangesCapture methods.
+ * capture state changes. Flags derived from the capture flag, the event count and the reported
+ * progress decide which commands are enabled: play and save need a finished recording, load needs
+ * an empty idle recorder, and clear needs any events; none of them is enabled while a progress
+ * value is reported. The commands only forward to ChangesCapture methods.
  */
 using Dental.Utils.MVVM.ManagedProperties;
 using Dental.Utils.MVVM.RelayCommands;
@@ -29,6 +30,7 @@
         public IRelayCommand SaveCmd { get; }
         public IRelayCommand ClearCmd { get; }
         public readonly UIPropertyN<double> Progress;
+        public readonly UIPropertyC<bool> Busy;
 
         public TestAutomationConsoleVM() {
             string iconUp = Resources.GetResource("TA_Up");
@@ -41,22 +43,33 @@
 
             var cc = ChangesCapture.Instance;
 
-            // True only when capture is off and events exist; for example, capture false with 3
-            // events gives true, while capture true with 3 events gives false. It gates PlayCmd
-            // and SaveCmd.
-            var hasFinishedRecording = new Property<bool>(AutoCompute.Get(cc.Capture, cc.NumEvents, ComputeHasFinishedRecording)) {
+            // True while cc.Progress reports a value, which probably means a replay, load or save
+            // is still running; every command stays disabled until it clears.
+            var isBusy = new Property<bool>(AutoCompute.Get(cc.Progress, ComputeIsBusy)) {
+                IsTestAutomationFramework = true
+            };
+
+            // True only when capture is off and nothing is busy; the recording flags build on it.
+            var isIdle = new Property<bool>(AutoCompute.Get(cc.Capture, isBusy, ComputeIsIdle)) {
+                IsTestAutomationFramework = true
+            };
+
+            // True only when idle and events exist; for example, capture false with 3 events and no
+            // progress gives true, while capture true with 3 events, or capture false with 3 events
+            // and a progress of 0.5, gives false. It gates PlayCmd and SaveCmd.
+            var hasFinishedRecording = new Property<bool>(AutoCompute.Get(isIdle, cc.NumEvents, ComputeHasFinishedRecording)) {
                 IsTestAutomationFramework = true
             };
 
             // Ignores the capture flag, so ClearCmd is enabled as soon as one event exists, even
-            // while still capturing.
-            var hasRecording = new Property<bool>(AutoCompute.Get(cc.NumEvents, ComputeHasRecording)) {
+            // while still capturing, but not while busy.
+            var hasRecording = new Property<bool>(AutoCompute.Get(isBusy, cc.NumEvents, ComputeHasRecording)) {
                 IsTestAutomationFramework = true
             };
 
-            // Gates LoadCmd, so loading is allowed only when capture is off and the event count is
-            // exactly 0.
-            var hasNoRecording = new Property<bool>(AutoCompute.Get(cc.Capture, cc.NumEvents, ComputeHasNoRecording)) {
+            // Gates LoadCmd, so loading is allowed only when capture is off, nothing is busy and the
+            // event count is exactly 0.
+            var hasNoRecording = new Property<bool>(AutoCompute.Get(isIdle, cc.NumEvents, ComputeHasNoRecording)) {
                 IsTestAutomationFramework = true
             };
 
@@ -116,10 +129,17 @@
             ClearCmd = new RelayCommand(RCCA(nameof(ClearCmd)), new RelayCommand.CA(true, hasRecording), () => cc.Clear());
 
             // Turns the capture fraction into a percentage; for example, 0.25 gives 25. A null
-            // progress stays null through the lifted multiplication.
+            // progress stays null through the lifted multiplication, and counts as idle for the
+            // command flags.
             Progress = new UIPropertyN<double>(UID(nameof(Progress)), UIAutoCompute.Get(cc.Progress, (float? p) => {
                 return p * 100d;
             }));
+
+            // Read-only view of the busy state, so controls without a command, such as the record
+            // toggle, can be disabled while an operation reports progress.
+            Busy = new UIPropertyC<bool>(UID(nameof(Busy)), UIAutoCompute.Get(cc.Progress, ComputeIsBusy)) {
+                IsTestAutomationFramework = true
+            };
 
 
             // These local functions are declared after the code that uses them, which C# allows
@@ -128,16 +148,24 @@
                 return Resources.GetString("TestAutomation_CollectedEvents_Format", numEvents);
             }
 
-            bool ComputeHasFinishedRecording(bool recording, int numEvents) {
-                return !recording && numEvents > 0;
+            bool ComputeIsBusy(float? progress) {
+                return progress.HasValue;
             }
 
-            bool ComputeHasRecording(int numEvents) {
-                return numEvents > 0;
+            bool ComputeIsIdle(bool recording, bool busy) {
+                return !recording && !busy;
             }
 
-            bool ComputeHasNoRecording(bool recording, int numEvents) {
-                return !recording && numEvents == 0;
+            bool ComputeHasFinishedRecording(bool idle, int numEvents) {
+                return idle && numEvents > 0;
+            }
+
+            bool ComputeHasRecording(bool busy, int numEvents) {
+                return !busy && numEvents > 0;
+            }
+
+            bool ComputeHasNoRecording(bool idle, int numEvents) {
+                return idle && numEvents == 0;
             }
 
             string? ComputeStatusHelp(string? replayLog) {
